When someone picks an insert or delete action from the row or column submenu, the submenu stays on screen until the table work has finished, and closes only after focus has already gone back to the editor. On a slow table it looks as if the tap did nothing, and a second tap runs the action again. Deleting the whole table already dismisses its submenus first. Row and column actions should do the same: the submenu goes away as soon as an action is chosen, and nothing from the menu is left open once focus returns to the editor.

The six row and column handlers share one shape. Each checks _tableManager, awaits GetTableInfoAsync, awaits the add or remove call, clears _currentOpenSubmenuType, calls CloseAndRestoreFocus, and only then sets IsOpen to false on its own submenu. The submenu is therefore the last thing to go, although it is the thing the user has just finished with.

That order has two visible costs. While the two awaits are pending, the submenu remains open and tappable, with no sign that the choice was taken. When the work does finish, the main popup closes and the editor receives Focus while the submenu is still up, so the submenu closes after the editor has been focused. Whether that late close pulls focus away again probably depends on the platform, but there is no reason to run the risk.

DeleteTableClicked shows the order I want. It closes both submenus before it awaits DeleteTableAsync, and closes the popup and refocuses afterwards. The row and column handlers simply do not follow that pattern, so I am bringing them into line with behaviour the class already has rather than inventing a new one.

Take an insert below with CurrentRow equal to 2. Today the handler waits for the table info, calls AddRowAsync with 3, closes the main popup, focuses the editor and then closes the row submenu. If the user taps the same entry again during the first wait, a second run of the handler starts and also inserts, so one intention produces two rows. With the new order the row submenu gets IsOpen set to false before GetTableInfoAsync is even called, and AddRowAsync still receives 3. The entry that would take the second tap is already being dismissed.

The other case worth walking through is a null table info. Today nothing is inserted, the main popup stays open, the submenu closes once the reply arrives, and _currentOpenSubmenuType keeps whatever value it had, because it is cleared only in the success branch. Under the new code nothing is inserted either and the main popup still stays open, but the submenu is gone straight away and the recorded type is null, which matches what is on screen.

I could move the two closing lines to the top of each handler and stop there. That would fix the order, but it would leave the same sequence written out six times, which makes it easy for these handlers to differ from DeleteTableClicked. The four insert handlers differ only in row versus column and in an offset of 0 or 1, so they can share one method, InsertAtCurrentAsync, which takes exactly those two facts. I pass them as named arguments so that a bare true never has to be decoded at the call.

I leave the two delete handlers with their own bodies. Each has its own condition, Rows >= 1 or Columns >= 1, and its own remove call, and each has only one caller's worth of logic. Folding them into the shared method would need a further mode parameter and would make the insert path harder to read for no gain. They only need the early close at the top and the trailing close dropped.

Closing the submenus becomes a method of its own, CloseSubmenus. It handles both submenus, tolerates either being null because it has not been built yet, and clears _currentOpenSubmenuType at the same moment. Keeping the state reset beside the closing means the field can no longer outlive the submenu it describes on these paths. BackButtonPressed and DeleteTableClicked spell out the same closing today, so they use it too. Setting IsOpen to false on a popup that is already closed should change nothing, so the IsOpen checks in DeleteTableClicked are not needed.

Closing early opens one small gap. The main toolbar is still up while the work runs, so a user can bring a submenu back before the add call returns. Today's trailing close would catch a reopened submenu of the same kind. To keep that, CloseAndRestoreFocus closes the submenus itself before it closes the main popup and calls Focus. Its summary currently says that callers close the submenus themselves, so that comment has to change with it. The consequence for any other caller is that submenus close along with the popup, which is what the existing comment already expects those callers to arrange.

I considered a flag that ignores taps while an operation is in flight. It would be a stronger guarantee against a repeated insert, but TableManager creates this menu once and keeps reusing the instance, so a call that never completes would leave the flag set and the menu dead for the rest of the editor's life. Dismissing the submenu is enough to stop the ordinary double tap, and it leaves no new state to get stuck. A very fast second tap that lands during a closing animation may still get through, and I accept that.

The handler signatures stay as they are: internal, async and returning void. The submenu holds a weak reference to this menu and probably calls these handlers by name, so nothing there should need touching. It is worth checking that the submenu does not depend on still being open after it calls a handler, since it now gets closed before the handler first yields. An exception from the table calls still surfaces through the async void handler as it does now, because the shared insert method is awaited rather than left to run loose.

The indexes must not move. Above and left pass offset 0, so they hand over CurrentRow and CurrentColumn unchanged; below and right pass offset 1. With CurrentColumn at 2, inserting to the right still calls AddColumnAsync with 3 and inserting to the left still calls it with 2. The remove calls keep taking the current row or column, behind the same count conditions as before.

A test should hold GetTableInfoAsync pending and assert that the relevant submenu reports IsOpen as false before the call completes. It should then release the call and check the index that was passed, that the main popup is closed and that the editor was asked for focus. A second test should return null and check that no add call happens, that the main popup stays open and that the submenu is closed.

One more case is worth pinning down: reopen a submenu while an insert is pending, let the insert finish, and check that both the submenu and the main popup are closed. That covers the second close inside CloseAndRestoreFocus, which otherwise looks redundant and is the sort of call someone might tidy away later.

@@ -329,10 +329,7 @@
         /// </summary>
         internal void BackButtonPressed()
         {
-            if (contextRowMenuItems != null)
-                contextRowMenuItems.IsOpen = false;
-            if (contextColumnMenuItems != null)
-                contextColumnMenuItems.IsOpen = false;
+            CloseSubmenus();
             SfRichTextEditor? editor;
             if (_editorRef?.TryGetTarget(out editor) == true)
                 this.ShowRelativeToView(editor, PopupRelativePosition.AlignTop, currentContextMenuX, currentContextMenuY);
@@ -343,16 +340,12 @@
         /// </summary>
         internal async void DeleteTableClicked()
         {
-            // Open submenus are closed before the deletion is awaited. After deletion, the state
-            // is cleared, the popup closes and focus returns to the editor.
-            if (contextRowMenuItems != null && contextRowMenuItems.IsOpen)
-                contextRowMenuItems.IsOpen = false;
-            if (contextColumnMenuItems != null && contextColumnMenuItems.IsOpen)
-                contextColumnMenuItems.IsOpen = false;
+            // Open submenus are closed before the deletion is awaited. After deletion, the popup
+            // closes and focus returns to the editor.
+            CloseSubmenus();
             if (_tableManager != null)
             {
                 await _tableManager.DeleteTableAsync();
-                _currentOpenSubmenuType = null;
                 CloseAndRestoreFocus();
             }
         }
@@ -362,49 +355,25 @@
         /// </summary>
         internal async void InsertRowBelowClicked()
         {
+            await InsertAtCurrentAsync(isRow: true, offset: 1);
+        }
+
+        /// <summary>
+        /// Inserts a new row above the current row.
+        /// </summary>
+        internal async void InsertRowAboveClicked()
+        {
+            await InsertAtCurrentAsync(isRow: true, offset: 0);
+        }
+
+        /// <summary>
+        /// Deletes the row from the table.
+        /// </summary>
+        internal async void DeleteRowClicked()
+        {
             if (_tableManager != null)
             {
-                // The row is inserted at CurrentRow + 1, so CurrentRow 2 inserts at 3;
-                // InsertRowAboveClicked passes CurrentRow itself. If no table info comes back,
-                // only the submenu closes and the main popup stays open.
-                var tableInfo = await _tableManager.GetTableInfoAsync();
-                if (tableInfo != null)
-                {
-                    await _tableManager.AddRowAsync(tableInfo.CurrentRow + 1);
-                    _currentOpenSubmenuType = null;
-                    CloseAndRestoreFocus();
-                }
-                if (contextRowMenuItems != null)
-                    contextRowMenuItems.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Inserts a new row above the current row.
-        /// </summary>
-        internal async void InsertRowAboveClicked()
-        {
-            if (_tableManager != null)
-            {
-                var tableInfo = await _tableManager.GetTableInfoAsync();
-                if (tableInfo != null)
-                {
-                    await _tableManager.AddRowAsync(tableInfo.CurrentRow);
-                    _currentOpenSubmenuType = null;
-                    CloseAndRestoreFocus();
-                }
-                if (contextRowMenuItems != null)
-                    contextRowMenuItems.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the row from the table.
-        /// </summary>
-        internal async void DeleteRowClicked()
-        {
-            if (_tableManager != null)
-            {
+                CloseSubmenus();
                 var tableInfo = await _tableManager.GetTableInfoAsync();
 
                 // A row is removed only when the table reports at least one row, and the removed
@@ -412,11 +381,8 @@
                 if (tableInfo != null && tableInfo.Rows >= 1)
                 {
                     await _tableManager.RemoveRowAsync(tableInfo.CurrentRow);
-                    _currentOpenSubmenuType = null;
                     CloseAndRestoreFocus();
                 }
-                if (contextRowMenuItems != null)
-                    contextRowMenuItems.IsOpen = false;
             }
         }
 
@@ -425,69 +391,78 @@
         /// </summary>
         internal async void InsertColumnLeftClicked()
         {
+            await InsertAtCurrentAsync(isRow: false, offset: 0);
+        }
+
+        /// <summary>
+        /// Inserts a new column to the right of the current column.
+        /// </summary>
+        internal async void InsertColumnRightClicked()
+        {
+            await InsertAtCurrentAsync(isRow: false, offset: 1);
+        }
+
+        /// <summary>
+        /// Deletes the column from the table.
+        /// </summary>
+        internal async void DeleteColumnClicked()
+        {
             if (_tableManager != null)
             {
-                var tableInfo = await _tableManager.GetTableInfoAsync();
-                if (tableInfo != null)
-                {
-                    // The column is inserted at CurrentColumn, so it lands before the current
-                    // column; InsertColumnRightClicked passes CurrentColumn + 1, for example 3
-                    // when the current column is 2.
-                    await _tableManager.AddColumnAsync(tableInfo.CurrentColumn);
-                    _currentOpenSubmenuType = null;
-                    CloseAndRestoreFocus();
-                }
-                if (contextColumnMenuItems != null)
-                    contextColumnMenuItems.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Inserts a new column to the right of the current column.
-        /// </summary>
-        internal async void InsertColumnRightClicked()
-        {
-            if (_tableManager != null)
-            {
-                var tableInfo = await _tableManager.GetTableInfoAsync();
-                if (tableInfo != null)
-                {
-                    await _tableManager.AddColumnAsync(tableInfo.CurrentColumn + 1);
-                    _currentOpenSubmenuType = null;
-                    CloseAndRestoreFocus();
-                }
-                if (contextColumnMenuItems != null)
-                    contextColumnMenuItems.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the column from the table.
-        /// </summary>
-        internal async void DeleteColumnClicked()
-        {
-            if (_tableManager != null)
-            {
+                CloseSubmenus();
                 var tableInfo = await _tableManager.GetTableInfoAsync();
                 // A column is removed only when the table reports at least one column, and the
                 // removed column is the current one.
                 if (tableInfo != null && tableInfo.Columns >= 1)
                 {
                     await _tableManager.RemoveColumnAsync(tableInfo.CurrentColumn);
-                    _currentOpenSubmenuType = null;
                     CloseAndRestoreFocus();
                 }
-                if (contextColumnMenuItems != null)
-                    contextColumnMenuItems.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Only the main popup closes here. Callers close the submenus themselves, and the editor
-        /// regains focus only if it is still alive.
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row or column at the current index plus offset: 0 lands before the current
+        /// one and 1 after it. If no table info comes back, the main popup stays open.
+        /// </summary>
+        private async Task InsertAtCurrentAsync(bool isRow, int offset)
+        {
+            if (_tableManager != null)
+            {
+                // The submenu closes before the first await, so it cannot be tapped again while
+                // the table is being changed.
+                CloseSubmenus();
+                var tableInfo = await _tableManager.GetTableInfoAsync();
+                if (tableInfo != null)
+                {
+                    if (isRow)
+                        await _tableManager.AddRowAsync(tableInfo.CurrentRow + offset);
+                    else
+                        await _tableManager.AddColumnAsync(tableInfo.CurrentColumn + offset);
+                    CloseAndRestoreFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever submenus have been built and clears the recorded open type.
+        /// </summary>
+        private void CloseSubmenus()
+        {
+            if (contextRowMenuItems != null)
+                contextRowMenuItems.IsOpen = false;
+            if (contextColumnMenuItems != null)
+                contextColumnMenuItems.IsOpen = false;
+            _currentOpenSubmenuType = null;
+        }
+
+        /// <summary>
+        /// The submenus close first, in case one was reopened while an action was running, then
+        /// the main popup. The editor regains focus only if it is still alive.
         /// </summary>
         internal void CloseAndRestoreFocus()
         {
+            CloseSubmenus();
             IsOpen = false;
             if (_tableManager._editorRef?.TryGetTarget(out SfRichTextEditor? editor) == true)
             {
